A printed payment voucher does not say whether it is posted. The form shows "مرحل", "غير مرحل" or "مجمّد", but neither the FastReport output nor the plain grid printout carries that state, so a paper copy of an unposted or frozen voucher looks just like a final one. Please mark printouts and previews of unposted and frozen vouchers clearly, in Arabic and English. The mark should appear with the report templates people already have, leave alone any template page that has its own watermark, and also be available to templates as a data field. Posted vouchers must print without any mark.

The form tracks three voucher states in lblPost, and lblPost_TextChanged gives each its English name: Posted, Not Posted and Frozen. None of this reaches paper. The table filled for FastReport carries each line's account ID, account name and details, but no column for the state. The title handed to Print_DataGridView holds the entry number, the book and the journal entry number, and nothing else. The only hint a reader gets is an empty journal number, and that is easy to miss.

This matters because a voucher that is not posted can probably reach the printer in some setups; I expect an administrator option decides that, and it still has to be checked. Once it is on paper, a draft and a final document cannot be told apart. I don't want to change who may print what. I only want the output to be honest about what was printed.

The smallest step would be a new column alone, but that shows nothing until somebody opens each template and places the field. The template is loaded from disk by a name looked up for the book, so there may be several of them. A watermark set on the loaded report works with every template as it stands. I therefore do both: the watermark gives the result at once, and a column named "علامة حالة السند Status Mark" lets a template author put the same text where it looks best. Adding a column to the registered data should not disturb templates that never refer to it.

The text comes from one small method, getPrintMark, so the two print paths cannot drift apart. It compares lblPost.Text with the same literals lblPost_TextChanged uses, and returns "غير مرحل Not Posted" or "مجمّد Frozen". For anything else, including "مرحل" and an empty label, it returns an empty string. I spell the English out there rather than reading lblPostEn, since that label is only right if the change event has already run. The empty string for posted vouchers also means a template can print the field without a condition.

The watermark goes on after RegisterData and before any printing or preparing, because it has to be on the template pages when FastReport builds the output. A report can hold dialog pages as well as printed ones, so markNotPosted casts each page to ReportPage and skips those that are not. If a page already has its watermark enabled, I leave it alone: it may be a company stamp, and replacing it silently would be worse than a missing mark. In that case the new field is the way to show the state. The preview is marked as well as the print, since both use the same report object, and the other part of the form that calls printExtraFinance gets the mark without any change of its own.

Take entry number 15 in a book called "A", not posted and with no journal number. Today the grid title is "القود الجانبية للسند رقم 15", then "A", then " رقم قيد اليومية " with nothing after it. With the change a fourth line follows, reading "غير مرحل Not Posted". On the FastReport side the same voucher gets that text as a watermark and in the new column of every row. If the voucher is posted with journal number 7, the title ends at 7 exactly as now, the column is empty and markNotPosted returns before touching a page.

The title already uses line breaks, so Print_DataGridView probably copes with one more line, but its header height is worth a look on a real page. The watermark keeps FastReport's or the template's own font and angle, and on a small paper size that long bilingual text should be checked too.

A test should pin down getPrintMark for the three states and the empty label, through the printed title or the registered column. It should also cover markNotPosted on a report with one plain page and one page whose watermark is already enabled: the first gets the text, the second keeps its own. The most important case is the posted voucher, where the title must match today's string character for character and no watermark may be switched on.

@@ -114,6 +114,7 @@
             dt.Columns.Add("رمز الحساب AccID", typeof(string));
             dt.Columns.Add("اسم الحساب AccName", typeof(string));
             dt.Columns.Add("بيان القيد المالي details", typeof(string));
+            dt.Columns.Add("علامة حالة السند Status Mark", typeof(string));
             
 
             for (int i = 0; i < dgvSideEnt.Rows.Count - 1; i++)
@@ -143,6 +144,7 @@
                 dt.Rows[i]["رمز الحساب AccID"] = dgvSideEnt.Rows[i].Cells[3].FormattedValue.ToString();
                 dt.Rows[i]["اسم الحساب AccName"] = dgvSideEnt.Rows[i].Cells[4].FormattedValue.ToString();
                 dt.Rows[i]["بيان القيد المالي details"] = dgvSideEnt.Rows[i].Cells[5].FormattedValue.ToString();
+                dt.Rows[i]["علامة حالة السند Status Mark"] = getPrintMark();
                 
             }
 
@@ -159,6 +161,7 @@
             report1.Load(AppDomain.CurrentDomain.BaseDirectory + @"\FastReport\" + gen.getFastReportVoucher("ProjectRec",txtBookNo.Text ).Rows[0][1].ToString());
 
             report1.RegisterData(dt, "ALTENIX");
+            markNotPosted(report1);
             report1.PrintSettings.ShowDialog = false;
 
             if (PrintMode == "print")
@@ -226,9 +229,12 @@
                 dgvSideEnt.Rows[dgvSideEnt.Rows.Count - 1].Cells[2].Value = txtCreditTotal1.Text;
                 
   
+                string title = "القود الجانبية للسند رقم " + txtEntNo.Text + "\n" + txtBook.Text + "\n رقم قيد اليومية " + jno;
+                string mark = getPrintMark();
+                if (mark != "") title += "\n" + mark;
+
                 BL.PrintDGV.DateTitle = dtpDate.Text;
-                BL.PrintDGV.Print_DataGridView(this.dgvSideEnt, 
-                    "القود الجانبية للسند رقم " + txtEntNo.Text + "\n" + txtBook.Text + "\n رقم قيد اليومية " + jno,this.Name);
+                BL.PrintDGV.Print_DataGridView(this.dgvSideEnt, title, this.Name);
                 BL.PrintDGV.DateTitle = "";
             }
 
@@ -335,6 +341,35 @@
 
      
 
+        // text that marks a printout of a voucher that is not final, empty for a posted one
+        private string getPrintMark()
+        {
+            if (lblPost.Text == "غير مرحل") return "غير مرحل Not Posted";
+            if (lblPost.Text == "مجمّد") return "مجمّد Frozen";
+            return "";
+        }
+
+        // puts the mark as a watermark on the report pages, so old templates show it too
+        private void markNotPosted(FastReport.Report report)
+        {
+            string mark = getPrintMark();
+            if (mark == "") return;
+
+            for (int i = 0; i < report.Pages.Count; i++)
+            {
+                FastReport.ReportPage page = report.Pages[i] as FastReport.ReportPage;
+
+                // dialog pages are not printed
+                if (page == null) continue;
+
+                // keep the watermark of the template itself
+                if (page.Watermark.Enabled) continue;
+
+                page.Watermark.Text = mark;
+                page.Watermark.Enabled = true;
+            }
+        }
+
         private void lblPost_TextChanged(object sender, EventArgs e)
         {
             if (lblPost.Text == "مرحل") lblPostEn.Text = "Posted";
